The assessment outcome on a stability dike location is never cleared. If the object is assessed again and that run stops before it writes its results, for example because the model option is not supported, the previous factor of safety and approval remain. They read as the result of the new settings. A location that has never been assessed reports a safety factor of 0, which looks like a real result. Starting a new assessment should clear any earlier outcome, and "not assessed" should be clearly distinguishable from a computed factor of safety.

The class holds both the inputs of an inward stability assessment (model, location, method, settings, allowed value) and its outcome: SafetyFactor, SafetyFactorCorrected and StabilityAcceptable. These are plain auto-properties. They have no initialiser, so a fresh instance starts at 0.0, 0.0 and false. Nothing in the class ever resets them. The calculation code writes them after it has built its result. It sets SafetyFactor and SafetyFactorCorrected from result.FactorOfSafety and StabilityAcceptable from result.Approved.

Consider the same instance being assessed twice. The first run might write SafetyFactor 1.3, SafetyFactorCorrected 1.3 and StabilityAcceptable true. The second run probably calls ApplySettings and UpdateTrafficLoad first, and then switches on the method. There it can throw a NotImplementedException for an unsupported model option. Nothing writes the outcome on that path, so the object still says 1.3 and approved. Anyone who reads the location afterwards gets an approval that belongs to different inputs. The untouched default has a similar weakness. A SafetyFactor of 0 on a never-assessed location cannot be told apart from a real, and alarming, factor of safety of 0.

ApplySettings is the natural point to start clean. Its summary says it hands the location to the stability model. Going by the call order in the calculation code, it is the first thing done to the location when a calculation is prepared. Once it has run, any earlier outcome no longer matches the model's inputs. So ApplySettings will first clear the outcome and then assign StabilityModel.Location. I keep the clearing in a small private method placed after UpdateTrafficLoad, so the reset of the three outcome properties sits in one place. Clearing before the assignment also means that a location with no model still ends up with no stale outcome, even if the assignment then fails as it does today.

I considered two other places for the reset. One is to clear the outcome in the calculation classes before they call ApplySettings. That puts knowledge of this class's state into every caller, and the safety-factor calculation path would need the same fix separately. The other is to reset whenever StabilityModel or Location is assigned. But Settings is a get-only object whose members can be changed without the class noticing, so setter hooks would still miss cases. ApplySettings is the one step the inwards calculation goes through before it writes the outcome.

For "not assessed" I use double.NaN for both safety factors and false for StabilityAcceptable. NaN already means "no result" in the calculation code, which yields double.NaN when there is no result curve. So the values a reader sees for a failed or missing calculation become the same as those for one that never ran. False is the safe reading for approval. The properties get NaN initialisers so a brand-new instance agrees with a reset one. Their summaries and the class summary will describe the outcome as belonging to the last assessment since the settings were applied.

Some things stay as they are. SlidingCurve keeps returning StabilityModel.MinimumSafetyCurve. The safety-factor calculation reads that curve right after RunCalculation to build its factor of safety. Gating it on the cleared outcome would break that path, and this class has no means to clear the model's curve. The outcome setters stay public, because the calculation code writes them after every run. UpdateTrafficLoad does not touch the outcome.

With the new lines, the double run above ends with SafetyFactor NaN, SafetyFactorCorrected NaN and StabilityAcceptable false, instead of 1.3, 1.3 and true. A location constructed with an object initialiser and never calculated reports NaN rather than 0. A normal successful run is unchanged: the calculation overwrites all three values after ApplySettings, so the existing assertions that SafetyFactor equals result.FactorOfSafety and StabilityAcceptable equals result.Approved still hold.

A test should pin down three things. A new instance reports NaN for both factors and false for acceptance. Calling ApplySettings on an instance whose outcome was set to, say, 1.3 and true resets it to NaN and false, and still hands Location to the model. A complete assessment after ApplySettings still reports the calculated factor and approval.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A dike location to assess for inward stability: its stability model, hydraulic location, method and settings,
-    /// and the outcome of the assessment.
+    /// and the outcome of the last assessment made since the settings were applied.
     /// </summary>
     public class StabilityDikeLocationInfo : DikeLocationInfo
     {
@@ -23,10 +23,22 @@
         /// </summary>
         public double AllowedFailureProbability { get; set; }
 
-        public double SafetyFactor { get; set; }
+        /// <summary>
+        /// The factor of safety found by the last assessment, or <see cref="double.NaN"/> when no assessment
+        /// has been completed since the settings were last applied.
+        /// </summary>
+        public double SafetyFactor { get; set; } = double.NaN;
 
-        public double SafetyFactorCorrected { get; set; }
+        /// <summary>
+        /// The corrected factor of safety of the last assessment, or <see cref="double.NaN"/> when no assessment
+        /// has been completed since the settings were last applied.
+        /// </summary>
+        public double SafetyFactorCorrected { get; set; } = double.NaN;
 
+        /// <summary>
+        /// Whether the last assessment approved the location; false until an assessment has been completed
+        /// since the settings were last applied.
+        /// </summary>
         public bool StabilityAcceptable { get; set; }
 
         /// <summary>
@@ -38,10 +50,12 @@
         }
 
         /// <summary>
-        /// Hands the location to the stability model.
+        /// Hands the location to the stability model and clears the outcome of any earlier assessment, so that
+        /// an outcome is only reported for a calculation made with the current settings.
         /// </summary>
         public void ApplySettings()
         {
+            ClearOutcome();
             StabilityModel.Location = Location;
         }
 
@@ -66,5 +80,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the location as not assessed: no factor of safety and not approved.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            SafetyFactor = double.NaN;
+            SafetyFactorCorrected = double.NaN;
+            StabilityAcceptable = false;
+        }
     }
 }
